The collection helpers do more reading than their answers need. The emptiness checks count the whole sequence, the inclusive take methods run the predicate as soon as they are called and then read the source a second time, and chunking accepts only a List. That makes them slow or wrong for long, lazy or read-once sequences. Emptiness checks should stop at the first item. Inclusive takes should read the source once, only when the result is enumerated, with failures surfacing then too. SplitInto should accept any sequence and hand out chunks as they fill. Item selection and List chunking must not change.

The common thread is that these methods, SplitInto aside, are declared on IEnumerable, which promises very little: a sequence may be long, may compute each item on demand, and may not give the same items twice. The present bodies assume something closer to a List. I want them to read a source once where that is possible, and no further than the answer requires.

The emptiness checks are the simplest case. Both IsNotNullAndHasItems and IsNotNullAndHasNoItems call Count() and compare with zero. For a real collection Count() is normally a property read, but for a lazy sequence it walks every item to answer a question that the first item settles. Any() gives the same yes or no after at most one item. For a sequence of a million computed items, the first check now computes a million of them and returns true; with Any() it computes one and returns true.

TakeUntilInclusive is the real problem. It opens an enumerator at call time, runs the predicate to work out a count, and then returns data.Take(count), which opens the source again when the result is read. Its own comment admits that the source must give the same order both times. So the predicate work happens even if nobody reads the result, and a source that cannot be replayed gives wrong items without any error.

A concrete case shows it. Take an iterator that dequeues from a queue holding 1, 2, 3, 4, and ask for items until one equals 2. The counting pass dequeues 1, 2 and 3 and settles on a count of 2. Reading the result then starts the iterator afresh, finds only 4 left, and returns just 4. A single streaming pass returns 1 and 2, which is what the method promises. The 3 is still consumed when the caller reads to the end, because the method looks at the item after a match.

That look-ahead is worth understanding before I touch anything. On the list 1, 2, 2, 3 with the same predicate, the present loop counts 1, then 2, then the second 2, sees two matches in a row and stops, so the result is 1, 2, 2. On 1, 2, 3 it counts the 3, takes it off again, and the result is 1, 2. The summary only speaks of including the item that evaluates to true, so the doubled match is easy to miss.

I could simplify the method to stop at the first match, which would also avoid the look-ahead. But that changes the result for 1, 2, 2, 3, and a caller probably somewhere gets that pair today. The need here is about how the source is read, not about which items come back, so I keep the rule exactly and write it into the summary instead of leaving it buried in the loop.

Another option is to copy the source into a list first and keep the counting code. That would cure the double read, but it would read the whole source, including everything after the match, and never finish on an endless one. An iterator with yield return fits better: each item goes out as soon as it has been tested, and one boolean carries whether the previous item matched. When that flag is set, the next item is either yielded as a second match or dropped, and the sequence ends either way.

Turning the method into an iterator moves work from the call to the first read, and callers can notice that. A predicate with side effects runs when the result is enumerated, and runs again if the result is enumerated again. An exception from the predicate, or from a null source, also appears at that point instead of at the call. A list altered between the call and the read is judged by its contents at the read, where today the count is already fixed. All of this follows from reading on demand. The foreach also disposes the source's enumerator when the predicate throws, which the present Dispose() call after the loop does not manage.

TakeWhileInclusive only inverts the predicate and delegates, so it gains the same behaviour without any change to its code. Its comment, however, says items are taken while the predicate holds plus the first failing item. With the delegation, a second failing item directly after the first is included as well, today and afterwards. I want that comment to state the rule and the deferred reading, since this is where someone would look.

Chunking is the remaining gap. SplitInto takes a List and groups by Index / size, finishing with ToList(), so a caller with any other sequence has to materialise it before it can be split. An overload on IEnumerable that returns its lists one by one closes that. Each list goes out the moment it reaches size, and a shorter last one goes out at the end. Seven items at size 3 give 3, 3 and 1, just as the grouping does, while asking an endless sequence for its first two chunks at size 3 reads six items.

I leave the List method's body alone. It returns a List of lists and fails with a divide-by-zero for a non-empty list at size 0, and callers may lean on either. Overload resolution prefers the List parameter for a List receiver, so existing calls keep binding to it. What still has to be checked is whether another imported namespace offers a SplitInto on IEnumerable, because that could make calls ambiguous; I think it unlikely.

The streaming overload needs its own rule for a bad size. With size 0 the count would never equal size after an item is added, so everything would pile up in one list and an endless source would never return. It therefore refuses any size below 1 with ArgumentOutOfRangeException, and a null source with ArgumentNullException. Because an iterator body does not run until it is read, those two checks sit in an ordinary method that hands over to a private iterator, so the mistake surfaces at the call that made it.

Tests should pin down the selection rule first: 1, 2, 3 until 2 gives 1, 2; 1, 2, 2, 3 gives 1, 2, 2; no match gives everything; an empty source gives nothing. Then the reading behaviour: a source that counts its reads shows none before enumeration, only one pass afterwards, and a single item read by each emptiness check. For chunking, the 3, 3, 1 case, an exact multiple with no empty trailing list, an empty source, and size 0 failing at the call on a non-List sequence cover the edges. One more test should confirm that a List still comes back as a List of lists.

@@ -32,7 +32,8 @@
         /// <param name="instance"></param>
         /// <returns></returns>
         public static bool IsNotNullAndHasItems<T>(this IEnumerable<T> instance) =>
-            instance.IsNotNull() && instance.Count() > 0;
+            // Any stops at the first item, so a long or lazy sequence is not walked to its end.
+            instance.IsNotNull() && instance.Any();
 
         /// <summary>
         /// Checks if the collection is null.
@@ -42,7 +43,8 @@
         /// <param name="instance"></param>
         /// <returns></returns>
         public static bool IsNotNullAndHasNoItems<T>(this IEnumerable<T> instance) =>
-            instance.IsNotNull() && instance.Count() == 0;
+            // One item is enough to answer, so at most one is read.
+            instance.IsNotNull() && !instance.Any();
 
         /// <summary>
         /// Converts IEnumerable to ObservableCollection.
@@ -72,6 +74,8 @@
         /// <summary>
         /// Take elements until the predicate is true,
         /// including the item that evaluates to true.
+        /// If the item right after it matches too, that one is also included.
+        /// The source is read once, and only while the result is enumerated.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
@@ -79,33 +83,25 @@
         /// <returns></returns>
         public static IEnumerable<T> TakeUntilInclusive<T>(this IEnumerable<T> data, Func<T, bool> predicate)
         {
-            // Counts how many items to take, then returns a fresh Take over data, so the source is
-            // enumerated twice and must give the same order both times.
-            int count = 0;
-            var enumerator = data.GetEnumerator();
+            // evaluated holds whether the previous item matched.
             bool evaluated = false;
-            while (enumerator.MoveNext())
+            foreach (var item in data)
             {
-                count++;
-                var matches = predicate(enumerator.Current);
-                // evaluated holds whether the previous item matched; a second consecutive match
-                // stops the count with both included.
-                if (evaluated && matches)
-                    break;
-                else if (evaluated)
+                var matches = predicate(item);
+                if (evaluated)
                 {
-                    // After one match, the next non-matching item is counted and then removed, so
-                    // the result ends at the matching item.
-                    if (evaluated && !matches)
-                        count--;
+                    // The item after a match is only returned if it matches as well; the result
+                    // ends here either way.
+                    if (matches)
+                        yield return item;
 
-                    break;
+                    yield break;
                 }
+
+                yield return item;
                 evaluated = matches;
             }
-            enumerator.Dispose();
-            // With no match at all, count equals the full length and every item is returned.
-            return data.Take(count);
+            // With no match at all, every item has been returned.
         }
 
         /// <summary>
@@ -118,7 +114,8 @@
         public static IEnumerable<T> TakeWhileInclusive<T>(this IEnumerable<T> data, Func<T, bool> predicate)
         {
             // Inverts the predicate, so items are taken while it holds, plus the first item where
-            // it fails.
+            // it fails and the one right after that if it fails too. Nothing is read until the
+            // result is enumerated.
             return TakeUntilInclusive(data, p => !predicate(p));
         }
 
@@ -126,13 +123,52 @@
 
         /// <summary>
         /// Chunks by index, e.g. 7 items at size 3 give lists of 3, 3 and 1; size 0 throws a
-        /// divide-by-zero.
+        /// divide-by-zero. A List is split at once; any other sequence is split while it is read,
+        /// by the overload below.
         /// </summary>
         public static List<List<T>> SplitInto<T>(this List<T> source, int size)
  => source.Select((x, i) => new { Index = i, Value = x })
           .GroupBy(x => x.Index / size)
           .Select(x => x.Select(v => v.Value).ToList())
           .ToList();
+
+        /// <summary>
+        /// Chunks any sequence by position, one list at a time, e.g. 7 items at size 3 give lists
+        /// of 3, 3 and 1. The source is read only as far as the lists that are asked for.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source">The sequence.</param>
+        /// <param name="size">Items per list, at least 1.</param>
+        /// <returns></returns>
+        public static IEnumerable<List<T>> SplitInto<T>(this IEnumerable<T> source, int size)
+        {
+            // Checked here and not in the iterator, so that a wrong argument fails at the call.
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            return SplitIterator(source, size);
+        }
+
+        private static IEnumerable<List<T>> SplitIterator<T>(IEnumerable<T> source, int size)
+        {
+            var chunk = new List<T>();
+            foreach (var item in source)
+            {
+                chunk.Add(item);
+                if (chunk.Count == size)
+                {
+                    // Handed out as soon as it is full, before the next item is read.
+                    yield return chunk;
+                    chunk = new List<T>();
+                }
+            }
+
+            // The remainder, if the length is not a multiple of size.
+            if (chunk.Count > 0)
+                yield return chunk;
+        }
     }
 
 }
